Picking an entry in the search dialog needs the mouse or a trip out of the search box. Up, Down, Page Up and Page Down do nothing to the list while you type, and every change to the search text throws the highlight back to the first match. If nothing matches, OK still closes the dialog as though something had been picked.

Let people do the whole pick from the search box: those keys move the highlight, an entry they moved to stays highlighted while it still matches, and OK is unavailable while the list is empty. Untouched searches must still highlight the first match.

The dialog is built around typing, but typing only gets the user halfway. The search box has a TextChanged handler that calls Fill, and nothing in it reacts to keys. In a single-line text box, Up and Down just move the caret, so a user who has narrowed the list to three rows and wants the second has to tab to the list or reach for the mouse. The cure is a KeyDown handler on m_Search that changes the selection of m_List and leaves the focus where it is.

Fill itself is the second obstacle. It clears the items, adds the matches again and sets SelectedIndex to 0 whenever there is at least one. That is right for a user who only types, but it discards a deliberate move. With arrow keys available this becomes more annoying, because moving down and then typing one more letter to confirm is a natural sequence, and the highlight would silently jump back to the top just before Enter.

The third gap is the empty result. The OK button has DialogResult.OK and is the AcceptButton, so Enter closes the dialog even when no row is there. Pick then returns f.SelectedId, which is presumably 0 with nothing selected, the same value it returns for a cancelled dialog. A user with a typo in the search text loses the dialog and gets nothing for it. Fill already knows whether anything matched, so it is the natural place to set the button's Enabled. A disabled accept button ignores Enter, so the dialog simply stays open for a correction. The button has to become a field, m_OK, for Fill to reach it.

Take entries 11 "Blue plan", 12 "Blue plus plan" and 13 "Green plan", and the search text "blue". Both the present and the new Fill list 11 and 12 with 11 highlighted. Pressing Down today leaves 11 highlighted, so Enter hands back 11; afterwards Down highlights 12 and Enter hands back 12. If the user then extends the text to "blue p", both rows still match: today's Fill selects 11, the new one stays on 12. With "red" the list is empty; today OK closes the dialog, afterwards OK is disabled until the text matches again.

The simplest way to keep the highlight would be to remember whatever was selected before refilling. I don't want that, because it changes what people get when they have only typed. Seeded with "green", the dialog highlights 13; if the text is then replaced by "plan", today's result is 11, and blind retention would give 13. Callers seed the dialog with a name, so that case is realistic. I therefore record an id only when the selection changes outside Fill, through SelectedIndexChanged with an m_Filling flag to ignore the changes Fill makes itself. A mouse click on another row goes through the same event and counts as a choice too.

The recorded id is an int? and not an int with 0 for none. An entry with id 0 may be unlikely, but with a plain int it would match the "none" value and attract the highlight without anyone choosing it. When other matches exist but the chosen entry is not among them, the first match is highlighted and the choice is forgotten, so it cannot leap back several keystrokes later. When nothing matches at all I keep it, because that is usually a typo, and a backspace should bring the user back to the row they were on.

For the key handler I compare KeyData, which includes modifiers, so Shift or Ctrl combinations keep their usual meaning in the text box. Home and End stay with the caret, since people need them to edit the text. Page Up and Page Down step by the number of rows that fit in the list, at least one. The target index is clamped to the first and last row, so there is no wrapping, and an empty list is left alone. I mark the four keys as handled even then, otherwise the caret would wander in the search box on some presses and not on others.

The filter comparison and the order of the entries stay as they are, and so does the signature of Pick. A form that is closed by setting DialogResult directly does not go through the button, so disabling OK has no effect there. The comment at the top of the file describes OK and the selection, so it has to mention the keys and the disabled state.

Tests should pin down a few things: Down in the search box followed by OK gives the second match; a moved highlight survives a narrower text that still matches; a choice that drops out gives way to the first match and does not return; replacing seeded text without moving still highlights the first match; and OK is disabled for a text without matches and enabled again once it matches. It is also worth checking Up on the first row and Page Down near the end, where the clamping matters.

@@ -1,7 +1,8 @@
 /*
  * The search dialog the pickers share: a search box seeded with the caller's text, the entries whose
- * text contains it (all of them when it is empty) and OK/Cancel. OK (or a double-click) hands back
- * the id of the selected entry.
+ * text contains it (all of them when it is empty) and OK/Cancel. Up, Down, Page Up and Page Down
+ * move the selection from within the search box. OK (or a double-click) hands back the id of the
+ * selected entry; OK is disabled while nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private readonly List<KeyValuePair<int, string>> m_Entries;
 		private readonly TextBox m_Search = new TextBox();
 		private readonly ListBox m_List = new ListBox();
+		private readonly Button m_OK;
+		private int? m_ChosenId;	// the entry the user moved to; null while the first match is taken
+		private bool m_Filling;		// the selection is being changed by Fill, not by the user
 
 		/// <param name="entries">id and display text of every entry that can be picked</param>
 		public PickListForm(string title, IEnumerable<KeyValuePair<int, string>> entries, string searchText)
@@ -33,14 +37,16 @@
 			m_Search.Bounds = new Rectangle(70, 10, 280, 20);
 			m_Search.Text = (searchText ?? "").Trim();
 			m_Search.TextChanged += delegate { Fill(); };
+			m_Search.KeyDown += SearchKeyDown;
 			m_List.Name = "List";
 			m_List.Bounds = new Rectangle(10, 40, 340, 215);
 			m_List.IntegralHeight = false;
 			m_List.DoubleClick += delegate { if (m_List.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
-			Button ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(194, 265, 75, 25) };
+			m_List.SelectedIndexChanged += delegate { if (!m_Filling) { m_ChosenId = SelectedId; } };
+			m_OK = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(194, 265, 75, 25) };
 			Button cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(275, 265, 75, 25) };
-			Controls.AddRange(new Control[] { label, m_Search, m_List, ok, cancel });
-			AcceptButton = ok;
+			Controls.AddRange(new Control[] { label, m_Search, m_List, m_OK, cancel });
+			AcceptButton = m_OK;
 			CancelButton = cancel;
 			Fill();
 		}
@@ -58,14 +64,45 @@
 				return f.ShowDialog() == DialogResult.OK ? f.SelectedId : 0;
 		}
 
+		/// <summary>Lists the matches and selects the entry the user moved to, or else the first one.</summary>
 		private void Fill()
 		{
 			string text = m_Search.Text.Trim();
+			int selected = 0;
+			m_Filling = true;
 			m_List.Items.Clear();
 			foreach (KeyValuePair<int, string> e in m_Entries)
 				if (e.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-					m_List.Items.Add(new Entry(e.Key, e.Value));
-			if (m_List.Items.Count > 0) m_List.SelectedIndex = 0;
+				{
+					int index = m_List.Items.Add(new Entry(e.Key, e.Value));
+					if (e.Key == m_ChosenId) selected = index;
+				}
+			if (m_List.Items.Count > 0)
+			{
+				m_List.SelectedIndex = selected;
+				// the choice is forgotten once another entry has taken its place
+				if (SelectedId != m_ChosenId) m_ChosenId = null;
+			}
+			m_Filling = false;
+			m_OK.Enabled = m_List.Items.Count > 0;
+		}
+
+		/// <summary>Moves the selection of the list while the focus stays in the search box.</summary>
+		private void SearchKeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, m_List.ClientSize.Height / m_List.ItemHeight);
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -page; break;
+				case Keys.PageDown: step = page; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (m_List.Items.Count > 0)
+				m_List.SelectedIndex = Math.Max(0, Math.Min(m_List.SelectedIndex + step, m_List.Items.Count - 1));
 		}
 
 		private class Entry
